Every tutorial step has to write its own code to subscribe to a game event, and must then remember to remove the same handler in CleanUp. The base class abstracts both OnStepExit and CleanUp and helps with neither. A forgotten handler outlives the step, because the events are static, and a later event then moves the tutorial on a second time. I want a step to be able to say what it waits for, including several events or only certain boosts, and to complete at most once per wait with cleanup handled for it. Existing steps must keep working unchanged.

The base class defines the contract of a step but does little of the work. The step subscribes to a static event in OnStepEnter, the event calls ActionCompleted, and OnStepExit is expected to call CleanUp, which removes the handler. OnStepExit and CleanUp are both abstract, so each step writes the pair by hand, even when the only thing that differs is which event it waits for.

The cost of a mistake is high because the events are static. A handler that is not removed keeps the step alive and keeps firing. ActionCompleted has no condition: it calls Tutorial.Transition every time. Nothing in the base class can tell a live step from a finished one, so the whole guarantee rests on a matching unsubscription in each subclass.

Take a step that subscribes ActionCompleted to SwapMade and whose CleanUp does not remove it. The first swap calls Tutorial.Transition, which is correct. The second swap, made while some later step is current, calls the leftover handler, and Tutorial.Transition runs again for a step that should no longer count. The player probably sees an instruction disappear before acting on it.

The pairing is easiest to get right if the removal is recorded at the moment of subscription. I therefore want a protected CompleteOn that takes a CompletionTrigger, adds a handler to the matching event and appends the removal of that same handler to a private delegate, _releaseTriggers. Each case of the switch then holds the two halves next to each other, and a step has no second place to keep in sync. An enum is needed because a step cannot pass a C# event as an argument: outside the class that declares it, an event can only appear on the left of += or -=.

The enum covers SwapMade, DialogClosed, BoostSelected, CollectionAnimationFinished and CollectionButtonPressed. I leave out PlayCollectionAnimation and CloseDialog on purpose. Those two go the other way: the level completion controller attaches view methods to them, and a step raises CloseDialog to make the dialog close. Completing a step on its own command would make little sense.

BoostUsedOnSlot carries an IBoost, and the existing boost step already uses its own handler, ActionCompletedForBoost, instead of ActionCompleted. It probably checks which boost was used. So that event gets a separate method, CompleteOnBoostUsed, which takes a Predicate<IBoost>. The handler is stored in a local variable, because the removal must refer to the same delegate instance; writing the lambda a second time would create a different delegate, and -= would remove nothing.

Both methods can be called several times during one OnStepEnter, and the first accepted event completes the step. For example, a step may wait for SwapMade and also for a certain boost. If the swap comes first, TriggerFired calls ActionCompleted, which releases both handlers before it calls Tutorial.Transition. A boost used afterwards reaches nothing belonging to this step. If the wrong boost comes first, the predicate returns false and both handlers stay in place.

Releasing before the transition matters more than it may seem. Tutorial.Transition probably exits the old step and enters the next one within the same call. If the release came after it, and the same step object were entered again, the release would throw away the handlers that had just been set up for the new run. Releasing first also means that the result does not depend on when Tutorial.Transition calls OnStepExit. For the same reason, ReleaseTriggers clears the field before it invokes the saved delegate.

One case remains that removal alone does not solve. A multicast delegate is immutable, so raising an event runs the handlers that were attached when the raise began, even if one of them is removed on the way. If a step asks for SwapMade twice, one swap would call TriggerFired twice. The check that _releaseTriggers is not null turns the second call into a no-op, since the first call has already cleared the field. The same immutability helps the next step: if it subscribes to SwapMade during the transition, the swap that ended the previous step does not complete it as well.

For existing steps the change from abstract to virtual is compatible, because their overrides still override. OnStepExit by default calls CleanUp, and CleanUp by default releases the recorded handlers, so a new step that uses CompleteOn needs neither method. ActionCompleted now calls ReleaseTriggers first, but for a step that never uses the new methods the field is null and that call returns at once. Direct subscriptions of ActionCompleted keep working, and they also keep their present lack of protection until such a step is moved over. A step that overrides CleanUp and also uses the new methods must call base.CleanUp, and I want the comment on CleanUp to say so.

I considered making ActionCompleted itself refuse a second call through a completed flag on every step. That would change steps that subscribe directly, and it needs a reliable moment to reset the flag, yet OnStepEnter is abstract and no existing override calls into the base class. I also considered clearing all static events on each transition. That would detach the views that listen to PlayCollectionAnimation and CloseDialog, which do not belong to any step.

Tests should use a small step that calls CompleteOn in OnStepEnter. They should check that one swap leads to one transition, that a second swap leads to none from that step, and that calling OnStepExit before any swap leaves no handler behind. With two triggers, firing either one should release the other, and registering the same trigger twice should still give a single transition. For boosts, a rejected IBoost must leave the step waiting and an accepted one must complete it. A step that overrides CleanUp and subscribes directly should behave as it does now. The comment at the top of the file also has to describe both ways of waiting, since it presents manual subscription as the only one.

@@ -1,9 +1,11 @@
 /*
  * Base class for tutorial steps, plus a static event hub that links game and UI code to those
  * steps. Game or UI code calls the static On/Start methods, which raise the matching static
- * events. A concrete step subscribes to one of those events in OnStepEnter and calls
- * ActionCompleted when it fires, which hands control to Tutorial.Transition. OnStepExit calls
- * CleanUp to remove that handler, because static events outlive the step. Input code asks the
+ * events. A concrete step names the events it waits for in OnStepEnter, through CompleteOn or
+ * CompleteOnBoostUsed, or subscribes to an event itself and calls ActionCompleted when it fires.
+ * ActionCompleted hands control to Tutorial.Transition. OnStepExit calls CleanUp to remove the
+ * handlers, because static events outlive the step; a step that subscribes to an event itself
+ * must override CleanUp to remove its own handler. Input code asks the
  * current step through the Valid* methods and BlockInput whether a touch, swap or boost choice is
  * allowed.
  */
@@ -15,6 +17,18 @@
 {
     public abstract class TutorialAction
     {
+        /// <summary>
+        /// The events without arguments that can complete a step; see CompleteOn.
+        /// </summary>
+        protected enum CompletionTrigger
+        {
+            SwapMade,
+            DialogClosed,
+            BoostSelected,
+            CollectionAnimationFinished,
+            CollectionButtonPressed
+        }
+
         /// <summary>
         /// Each event starts with a no-op handler, so raising it needs no null check even when no
         /// step is listening.
@@ -28,6 +42,11 @@
         public static event Action CollectionButtonPressed = () => { };
         public static event Action CloseDialog = () => { };
 
+        /// <summary>
+        /// Removes every handler this step has added; null while the step waits for nothing.
+        /// </summary>
+        private Action _releaseTriggers;
+
         public static void OnSwapMade()
         {
             SwapMade();
@@ -72,11 +91,62 @@
 
         public abstract void OnStepEnter(AppPuzzleBoard board);
 
-        public abstract void OnStepExit(AppPuzzleBoard board);
-
-        public abstract void CleanUp();
+        public virtual void OnStepExit(AppPuzzleBoard board)
+        {
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Removes the handlers added by CompleteOn and CompleteOnBoostUsed. A step that uses
+        /// those methods and overrides this one must call base.CleanUp.
+        /// </summary>
+        public virtual void CleanUp()
+        {
+            ReleaseTriggers();
+        }
 
         public abstract TutorialActionType ActionType();
+
+        /// <summary>
+        /// Completes the step when the trigger fires. A step may wait for several triggers; the
+        /// first one to fire completes it and releases the others.
+        /// </summary>
+        protected void CompleteOn(CompletionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case CompletionTrigger.SwapMade:
+                    SwapMade += TriggerFired;
+                    _releaseTriggers += () => SwapMade -= TriggerFired;
+                    break;
+                case CompletionTrigger.DialogClosed:
+                    DialogClosed += TriggerFired;
+                    _releaseTriggers += () => DialogClosed -= TriggerFired;
+                    break;
+                case CompletionTrigger.BoostSelected:
+                    BoostSelected += TriggerFired;
+                    _releaseTriggers += () => BoostSelected -= TriggerFired;
+                    break;
+                case CompletionTrigger.CollectionAnimationFinished:
+                    CollectionAnimationFinished += TriggerFired;
+                    _releaseTriggers += () => CollectionAnimationFinished -= TriggerFired;
+                    break;
+                case CompletionTrigger.CollectionButtonPressed:
+                    CollectionButtonPressed += TriggerFired;
+                    _releaseTriggers += () => CollectionButtonPressed -= TriggerFired;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the step when a boost that the predicate accepts is used on a slot.
+        /// </summary>
+        protected void CompleteOnBoostUsed(Predicate<IBoost> accepts)
+        {
+            Action<IBoost> handler = (boost) => { if (accepts(boost)) TriggerFired(); };
+            BoostUsedOnSlot += handler;
+            _releaseTriggers += () => BoostUsedOnSlot -= handler;
+        }
 
         /// <summary>
         /// By default a step rejects every touch, move and boost choice; subclasses override only
@@ -112,7 +182,28 @@
 
         public void ActionCompleted()
         {
+            // Release first: the transition may enter this step again and add new handlers.
+            ReleaseTriggers();
             Tutorial.Transition();
+        }
+
+        private void TriggerFired()
+        {
+            // An event that is being raised still calls handlers removed during the raise.
+            if (_releaseTriggers != null)
+            {
+                ActionCompleted();
+            }
+        }
+
+        private void ReleaseTriggers()
+        {
+            Action release = _releaseTriggers;
+            _releaseTriggers = null;
+            if (release != null)
+            {
+                release();
+            }
         }
     }
 }
